Ending the disguise animation on the health bar is spelled out separately for re-enabling the bar and for a disguise ending, so the two can drift apart and leave an image squeezed. Have that cleanup defined once, with the bar looking and behaving exactly as today.

Two paths get out of a running disguise animation. When the bar is enabled again with disguise_anim_rtn still set, the code puts border, totalHealthImg and healthImg back to Vector3.one, clears the field and at once assigns a fresh DisguiseAnimRtn(). When the disguise ends, it clears the field, writes the same three scales and then sets the color from GetTeamColor(false). The shared part is the same four assignments and a local, written twice in a different order. Anyone who adds an image to the animation has to remember both copies, and missing one leaves that image stuck at a partial width in only one situation.

I want one private method that drops the enumerator and restores the three scales, called from both places. A method that only resets scales would also remove the repetition, but clearing the field belongs with it: a bar at full size with a half-finished enumerator still held is not a state either path wants. It also gives the null assignment in the enable path a purpose, where today it is overwritten on the very next line. What differs stays with the caller: the restart in one, the color in the other. I leave the scaling done during the animation alone, since only the return to full size is at issue here.

The order of clearing and scaling changes in the enable path, but nothing between those assignments reads the field, so the outcome is the same. Take a bar caught with all three images at a scale of (0.25, 1, 1). Today both paths bring them to (1, 1, 1), with the field holding a new enumerator after enabling and null after the disguise ends. With the shared method both results are identical.

A test should pin those two end states: disable and re-enable partway through a squeeze, and end the disguise partway through one. Each should check all three scales and the field, and the second also the color. The method stays private, so nothing changes for callers.

@@ -142,13 +142,20 @@
         // and the enumerator restarts from the beginning.
         if (disguise_anim_rtn != null)
         {
-            Vector3 one = Vector3.one;
-            border.transform.localScale = one;
-            totalHealthImg.transform.localScale = one;
-            healthImg.transform.localScale = one;
-            disguise_anim_rtn = null;
+            StopDisguiseAnim();
             disguise_anim_rtn = DisguiseAnimRtn();
         }
+    }
+
+    // Drops the disguise animation and puts the images it squeezes back to full size.
+    void StopDisguiseAnim()
+    {
+        disguise_anim_rtn = null;
+
+        Vector3 one = Vector3.one;
+        border.transform.localScale = one;
+        totalHealthImg.transform.localScale = one;
+        healthImg.transform.localScale = one;
     }
 
     /// <summary>
@@ -315,12 +322,7 @@
         {
             // When the disguise ends, the animation is dropped, the scales are restored, and the
             // color goes back to the visual team's color.
-            disguise_anim_rtn = null;
-
-            Vector3 one = Vector3.one;
-            border.transform.localScale = one;
-            totalHealthImg.transform.localScale = one;
-            healthImg.transform.localScale = one;
+            StopDisguiseAnim();
 
             healthImg.color = GetTeamColor(false);
         }
